IsDefaultBehavior looks at IsDefault only when its button raises Loaded. If a binding turns the value on or off while the button is on screen, Enter keeps its old effect until the button is loaded again. A behavior attached to a button that is already loaded has the same problem. Setting IsDefault on the button itself, which the attached property allows, is silently ignored.

Enter should follow the current value of IsDefault for as long as the button is loaded. True on either the behavior or the button should be enough. Panels that move the default between buttons depend on this.

IsDefaultBehavior makes its decision once per Loaded event. OnButtonLoaded calls GetIsDefault(this), returns if the result is false, and otherwise hooks KeyDown on the element that FindPanelRoot returns. Nothing else reads the property, because IsDefaultProperty is registered with new PropertyMetadata(false), which has no change callback. The dependency property therefore accepts bindings and later assignments, but the KeyDown subscription does not learn about them.

Two sequences show the effect. Suppose the button loads with IsDefault false, and a binding then sets it to true. Under the present lines OnButtonLoaded has already returned, _panelRoot is still null, and Enter does nothing for this button. In the opposite case, IsDefault is true at load and becomes false afterwards. The handler stays hooked, because only Unloaded or detaching drops it, so Enter still reaches OnPanelKeyDown for a button that is no longer the default. This second case is the worse one, since the wrong command can run.

The attach path has a related gap. OnAttached only adds handlers for Loaded and Unloaded. If code adds the behavior to a button that is already on screen, Loaded has already been raised, so the behavior stays idle until the button leaves the tree and comes back. The cause is the same: the hook depends on one event, when it should depend on the current state.

The third gap is where the value may be set. The property is created with RegisterAttached, so markup can put it on any DependencyObject, including the button. The comment in OnButtonLoaded admits that only the value on the behavior instance counts. A style trigger can set an attached property on the button it styles, but it cannot easily reach a behavior object inside that button. The button is therefore a natural place for a default that changes, and ignoring the value there without any sign is a trap.

I want one method that brings the subscription in line with the current values, and every relevant event should call it. UpdateSubscription first calls Unsubscribe, then returns if neither the behavior nor the button has IsDefault set to true, and otherwise finds the panel root and hooks it. OnButtonLoaded becomes a plain call to that method. Because it always unhooks first, a repeated call cannot leave two KeyDown handlers behind, which is the guarantee that the present comment about repeated Loaded events describes.

A smaller alternative is to keep the handler hooked for as long as the button is loaded and to test IsDefault inside OnPanelKeyDown. That would handle changing values with less code. However, every button that carries the behavior would then listen on its panel root, even when it is never the default, and the header comment ties listening to IsDefault being true. A property-changed callback keeps that rule and does its work only when the value really changes.

The callback has to deal with two kinds of owner. When the changed object is an IsDefaultBehavior, it refreshes that instance directly. When the object is a ButtonBase, it goes through Interaction.GetBehaviors and refreshes each IsDefaultBehavior found there. Any other object is ignored, as it is today. A button without the behavior gains no Enter handling from the property alone, because I do not want a plain property value to attach behaviors implicitly.

Timing is the main edge case. Markup normally sets IsDefault on the behavior before the behavior is attached, so the callback can run while AssociatedObject is null. It can also run while the button is not yet loaded, when the parent chain may be incomplete. UpdateSubscriptionIfLoaded covers both by acting only when AssociatedObject exists and IsLoaded is true. Skipping the other cases loses nothing, because the next Loaded event reads the current values. OnAttached uses the same method, so a behavior attached to a loaded button is hooked at once, and a Loaded event that still follows merely renews the hook.

For combining the two values I choose a logical OR. With false on the behavior and true on the button, the present lines leave Enter unhooked, while the new lines hook it. With true on the behavior and false on the button, both hook it, so markup that sets the value on the behavior keeps its meaning at load time. Letting an explicit false on the behavior override the button would require telling a default false from an assigned one, which is harder to explain than "either one is enough". The visible consequence is that a true value on a button that carries the behavior, ignored until now, starts to take effect.

A panel that moves the default from one button to another deserves some thought, because both behaviors probably hook the same root. If the first button's command clears its own IsDefault and sets the second one's, the subscriptions change while KeyDown is being dispatched. WPF collects the handlers of a route before it invokes them, so the newly hooked handler is not called for that key press. OnPanelKeyDown also returns early when e.Handled is set.

Tests should pin down the transitions rather than only the initial state. With a loaded button inside a UserControl, changing IsDefault from false to true should make Enter run the command once, and changing it back should stop that. The same pair is worth checking with the value set on the button. Further cases are attaching to a button that is already loaded, changing the value while the button is unloaded and then loading it again, and setting both values to true, where one Enter must still run the command only once. The header comment also needs to change, because it names Loaded as the only moment at which the subscription is renewed.

@@ -1,8 +1,10 @@
 /*
  * Makes a button act as a default button for the outermost UserControl above it. While the button
  * is loaded and IsDefault is true, the behavior listens to that control's KeyDown and runs the
- * button's command on Enter. The subscription is renewed on each Loaded and dropped on Unloaded
- * and on detaching, so _panelRoot holds at most one hooked element at a time.
+ * button's command on Enter. IsDefault may be set on the behavior or on the button, and either one
+ * is enough. The subscription is renewed on each Loaded and on each change of IsDefault while the
+ * button is loaded. It is dropped when neither value is true, on Unloaded and on detaching, so
+ * _panelRoot holds at most one hooked element at a time.
  */
 #region
 
@@ -22,8 +24,12 @@
 
 public class IsDefaultBehavior : Behavior<ButtonBase>
 {
+	/// <summary>
+	/// Can be set on the behavior or on the button that carries it. Changes take effect at once
+	/// while the button is loaded.
+	/// </summary>
 	public static readonly DependencyProperty IsDefaultProperty = DependencyProperty.RegisterAttached(
-	"IsDefault", typeof(bool), typeof(IsDefaultBehavior), new PropertyMetadata(false));
+	"IsDefault", typeof(bool), typeof(IsDefaultBehavior), new PropertyMetadata(false, OnIsDefaultChanged));
 
 	private FrameworkElement? _panelRoot;
 
@@ -41,6 +47,8 @@
     {
         base.AssociatedObject.Loaded += OnButtonLoaded;
         base.AssociatedObject.Unloaded += OnButtonUnloaded;
+        // A button that is already on screen has raised its Loaded event before this point.
+        UpdateSubscriptionIfLoaded();
     }
 
     protected override void OnDetaching()
@@ -52,18 +60,29 @@
 
     private void OnButtonLoaded(object sender, RoutedEventArgs e)
     {
-        // IsDefault is read from the behavior instance itself, not from the button, so it must be
-        // set on the behavior.
-        if (!GetIsDefault(this)) return;
-        // Unsubscribing first keeps repeated Loaded events from adding a second KeyDown handler.
-        Unsubscribe();
-        _panelRoot = FindPanelRoot(base.AssociatedObject);
-        if (_panelRoot != null) _panelRoot.KeyDown += OnPanelKeyDown;
+        UpdateSubscription();
     }
 
     private void OnButtonUnloaded(object sender, RoutedEventArgs e)
     {
         Unsubscribe();
+    }
+
+    private void UpdateSubscriptionIfLoaded()
+    {
+        // Nothing to do before attaching or loading: the next Loaded event reads the current values.
+        if (base.AssociatedObject?.IsLoaded == true) UpdateSubscription();
+    }
+
+    /// <summary>Hooks or unhooks the panel root to match the current IsDefault values.</summary>
+    private void UpdateSubscription()
+    {
+        // Unsubscribing first keeps repeated calls from adding a second KeyDown handler.
+        Unsubscribe();
+        // True on either the behavior or the button makes the button the default one.
+        if (!GetIsDefault(this) && !GetIsDefault(base.AssociatedObject)) return;
+        _panelRoot = FindPanelRoot(base.AssociatedObject);
+        if (_panelRoot != null) _panelRoot.KeyDown += OnPanelKeyDown;
     }
 
     private void Unsubscribe()
@@ -72,6 +91,22 @@
         {
             _panelRoot.KeyDown -= OnPanelKeyDown;
             _panelRoot = null;
+        }
+    }
+
+    private static void OnIsDefaultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is IsDefaultBehavior changedBehavior)
+        {
+            changedBehavior.UpdateSubscriptionIfLoaded();
+        }
+        else if (d is ButtonBase button)
+        {
+            // The value was set on the button, so the behaviors attached to it have to follow.
+            foreach (var item in Interaction.GetBehaviors(button))
+            {
+                if (item is IsDefaultBehavior behavior) behavior.UpdateSubscriptionIfLoaded();
+            }
         }
     }
 
